Tapping the music button on the main menu cuts the background music dead, and tapping it again brings it back at full volume in an instant. On a looping track both moments sound like a glitch. We want an optional setting, editable in the inspector, for how many seconds the music takes to fade out or in after a tap. Scenes that leave it alone must behave exactly as they do now. The icon and the saved state should still change at the moment of the tap, and a second tap in the middle of a fade should reverse it smoothly.

Today ChangeTexture looks at the parity of toggleCount and acts on the music source directly. An even count swaps the icon, saves through StartAudioA and calls musicSource.Play(); an odd count swaps the icon, calls musicSource.Pause() and saves through MuteDevice. Nothing here touches the volume, so the sound goes from full level to silence between one audio buffer and the next, and returns the same way.

The need is a ramp between the two states, with its length chosen per scene. I add a public float, musicFadeSeconds, next to the other music fields, and let it default to 0. At 0 or below the music is played or paused immediately, just as now. That default matters because existing scenes and any code that adds the component, as a sound test does, get a field they have never set.

The two direct calls in ChangeTexture each become a call to a helper, SwitchMusic, which takes the wanted state. It either switches at once or records a fade: the starting volume, the end volume, the speed and the start time. Update then advances the fade each frame. A coroutine would also work, but a second tap would have to stop the first one and take over its progress. With a few fields, a new tap simply overwrites the running fade, and Update is already there polling touches every frame.

I measure the fade with Time.realtimeSinceStartup and not by summing Time.deltaTime. If the menu is ever shown with the time scale at 0, a scaled clock would never advance; the fade-out would hang at its first volume and the music would never pause. The speed is worked out once, when the fade begins, so changing the setting in the inspector halfway through cannot cause a division by zero in the middle of a ramp.

Take musicFadeSeconds at 2, musicVolume at 1 and music playing, with toggleCount at 0. A tap makes the count 1. Under the present lines the source is paused on the spot. Under the new ones the icon and the saved value change on the spot, the volume is about 0.75 after half a second and 0.5 after one second, and once it reaches 0 after two seconds the source is paused. With the setting at 0, the same tap pauses immediately in both versions.

Now suppose the second tap comes at that half-second mark. The source is still playing, so the helper does not call Play again, which would restart the track from its beginning. It starts from 0.75 and climbs at the same speed, reaching 1 about half a second later. When the source is not playing, as after a completed fade-out or when the menu opened muted, the helper sets the volume to 0 before calling Play, so the first audible moment is quiet and not a burst at full level.

Saving stays tied to the tap and does not wait for the fade to end. If the player leaves the menu during a fade-out, the choice they made is already stored. The fade itself belongs to taps only, since ChangeTexture is what asks for it; restoring the saved state when the scene opens is a different moment and I leave it out of this. The header comment says the parity plays or pauses the music, so it needs a sentence about the fade.

A test should pin three things. With the default, one call to ChangeTexture at an odd count leaves the source not playing straight away. With a positive duration, the source is still playing right after that call, its volume falls over the following frames, and it stops once the duration has passed. And a reversal midway should leave the volume at musicVolume in the end, without the playback position jumping back to the start.

@@ -3,7 +3,8 @@
  * where 1 means off and 2 means on. Start writes 2 if the key is missing, creates the music
  * source, then restores the saved state, making toggleCount odd when muted. Each tap that begins
  * on the button increments toggleCount. ChangeTexture uses the count's parity to play or pause the
- * music, swap the icon and save the new value.
+ * music, swap the icon and save the new value. With musicFadeSeconds above 0 the music fades out
+ * or in after a tap instead of switching at once.
  */
 using UnityEngine;
 
@@ -20,6 +21,14 @@
 	public AudioClip musicClip;
 	private float musicVolume = 1f;
 	private AudioSource musicSource;
+	
+	// Length in seconds of the fade after a tap. 0 switches the music at once.
+	public float musicFadeSeconds = 0f;
+	private bool musicFading = false;
+	private float fadeStartVolume;
+	private float fadeEndVolume;
+	private float fadeSpeed;
+	private float fadeStartTime;
 	
 	private int unusedStateA;
 	private int unusedStateB;
@@ -73,6 +82,8 @@
 
 	public void Update()
 	{
+		UpdateMusicFade();
+		
 		foreach(Touch touch in Input.touches)
 		{
 			if(touch.phase == TouchPhase.Began)
@@ -95,12 +106,12 @@
 		{
 			guiTexture.texture = soundOnTexture;
 			StartAudioA();
-			musicSource.Play();
+			SwitchMusic(true);
 		}
 		if(toggleCount%2 == 1)
 		{
 			guiTexture.texture = soundOffTexture;
-			musicSource.Pause();
+			SwitchMusic(false);
 			MuteDevice();
 		}
 	}
@@ -109,6 +120,51 @@
 	{
 		PlayerPrefs.SetInt("Music", 2); //Включить
 		PlayerPrefs.Save();
+	}
+	
+	private void SwitchMusic(bool musicOn)
+	{
+		if(musicFadeSeconds <= 0f)
+		{
+			musicFading = false;
+			musicSource.volume = musicVolume;
+			if(musicOn)
+				musicSource.Play();
+			else
+				musicSource.Pause();
+			return;
+		}
+		
+		// During a fade-out the source still plays, and Play would restart the track.
+		if(musicOn && !musicSource.isPlaying)
+		{
+			musicSource.volume = 0f;
+			musicSource.Play();
+		}
+		
+		fadeStartVolume = musicSource.volume;
+		fadeEndVolume = musicOn ? musicVolume : 0f;
+		fadeSpeed = musicVolume/musicFadeSeconds;
+		fadeStartTime = Time.realtimeSinceStartup;
+		musicFading = true;
+	}
+	
+	private void UpdateMusicFade()
+	{
+		if(!musicFading)
+			return;
+		
+		// Real time, so that the fade also ends while the time scale is 0.
+		float elapsed = Time.realtimeSinceStartup - fadeStartTime;
+		float volume = Mathf.MoveTowards(fadeStartVolume, fadeEndVolume, fadeSpeed*elapsed);
+		musicSource.volume = volume;
+		
+		if(volume == fadeEndVolume)
+		{
+			musicFading = false;
+			if(fadeEndVolume == 0f)
+				musicSource.Pause();
+		}
 	}
 	
 	public void TexturePosition()
